The Excel provider's property grid copies file name, table type and table name when it opens and never looks at the provider again. If the provider changes by another route meanwhile, the grid shows outdated values, reports unsaved changes the user never made, and saving puts the old values back. Fields the user has not touched should show what the provider currently holds, should not count as changes, and must not be reverted on save. Table type and table name belong together and should be kept as one choice. After a save, all three should show the provider's values again.

The constructor takes the file name, table type and table name from the provider once, and from then on the getters return those private copies. InternalHasModifications compares the copies with whatever the provider holds at the moment of the question. That comparison answers a different question from the one being asked: it says whether the two sides differ, not whether the user changed anything. As long as the provider stands still the answers agree. As soon as it moves, they part.

The file's own opening comment shows why this matters. Header use and skipped rows are read straight from the provider, so the grid can show a current header setting beside a file name that is no longer current. Whether the provider really changes while the grid is open depends on code elsewhere, and I infer that it probably can, since the provider is a shared object handed in from outside. Nothing in this class protects against it.

Take a provider with Filename "a.xlsx" and TableName "Sheet1", and a surrogate built on it. Something else then sets the provider's Filename to "b.xlsx". At present the grid still returns "a.xlsx", InternalHasModifications returns true on its first comparison, and InternalCommit writes "a.xlsx" back over the newer name. The user has typed nothing. With the new behaviour the grid returns "b.xlsx", there is no modification, and InternalCommit returns true without writing.

The second case is worse because it looks like a legitimate save. With the same start and the same outside change, the user now sets TableName to "Sheet2". Today the save writes "a.xlsx" and "Sheet2", so a correct edit to the table silently drags the old file back in. Afterwards it writes "b.xlsx" and "Sheet2", which is the one change the user made on top of what the provider already had.

The cause is that a copy carries no record of whether it was edited. So I want an explicit mark: m_FilenameEdited for the file, m_TableEdited for the table. While a mark is clear, the property reads the provider directly; while it is set, the property returns the pending value. The constructor then has nothing to copy and only keeps the provider. It also stops reading from the provider during construction, which makes no difference for any real provider passed in.

An alternative is to remember the original values beside the copies and compare against those. It fails in one case. If the original is "a.xlsx", the provider moves to "b.xlsx" and the user deliberately enters "a.xlsx", the entry equals the original and would be taken for no edit at all. Another option is to subscribe to change notifications from the provider and refresh the copies, but that relies on events I would have to check for, and on releasing them again. Reading on demand needs neither.

I set each mark by comparing the entered value with the provider at the time of entry, instead of simply setting it to true. If the user changes "a.xlsx" to "c.xlsx" and then back to "a.xlsx" while the provider holds "a.xlsx", the mark goes clear again and the field resumes following the provider. That fits the present result, where going back to the provider's value leaves nothing to save.

The table type and table name need more thought. The existing comment on _TableType says it is compared and written as a unit with _TableName, and that makes sense, because a name is only meaningful for the type it was chosen under. If each had its own mark, a user could pick a name while an outside change swapped the type beneath it, and the save would produce a pair nobody chose. So one mark covers both, and StageTable records the type and name together as the user sees them.

That choice has a cost I accept. If the user changes only the type, the name shown at that moment is pinned too, and a later outside change to the name is overwritten by the save. Setting the type back also leaves the pair pending in that situation, because the pinned name still differs. The user did see that name next to the type, so keeping the pair whole is the more defensible reading. The file name stays separate, and its edits do not pin the table.

InternalCommit keeps its three writes and their order: file name, table name, table type. I considered writing only the edited values, but setting the file name on the provider might reset the table, and at present the later writes would restore it. Skipping them could lose the table name. Instead every value is written, with an untouched one written as the provider held it at the start. For that to work, all three have to be read into locals before the first write, since an untouched property now reads the provider live.

Once the writes are through, both marks have to be cleared. Otherwise a saved "c.xlsx" would stay pending for good, and the next outside change would bring back the same false modification. Clearing happens before RaiseProviderUpdated, so a listener that asks about modifications gets a clean answer. If one of the writes throws, the marks stay set and the pending values survive, so the save can be tried again.

There is one visible consequence of clearing them. Should the provider adjust a value while accepting it, for instance by storing a file name in another form, the grid shows the stored form after the save and reports nothing pending. At present such a value would differ from the copy and keep counting as a modification after every save. Showing what the provider really holds is the result wanted here.

The setters need a matching correction. Their early return for an unchanged value must compare with what the property currently shows, not with the private field, because that field means nothing while the mark is clear. TableName continues to ignore null and empty input after that check, and the changing notification still comes before the value moves. InternalHasModifications still compares pending values with the provider, but only when the matching mark is set, so a pending value the provider has reached by itself still counts as no change. The code that builds the surrogate from a provider needs no adjustment.

Tests should cover an outside file name change with no edit, expecting the new name, no modification and no write, and then the same change combined with a table name edit, expecting both results to survive. A third should set the old file name deliberately after the provider has moved and expect it to be saved. Others should pin the table pair by moving the provider's type after a name edit, check that an edit reverted by hand follows the provider again, and confirm that nothing is pending when ProviderUpdated is raised.

@@ -1,8 +1,10 @@
 /*
  * Stages file name, table type and table name for an Excel data provider in the property grid.
- * Header use and skipped rows are shown read-only from the provider. The constructor copies the
- * three editable values, the setters change only those copies, and InternalCommit writes them
- * back. ShowTableName is the grid condition for the editable properties. XLSFileEditor supplies
+ * Header use and skipped rows are shown read-only from the provider. The three editable values
+ * also show what the provider currently holds until the user changes them. The setters only
+ * stage such a change, the file name on its own and table type and table name as a pair, and
+ * InternalCommit writes it back. After that all three follow the provider again.
+ * ShowTableName is the grid condition for the editable properties. XLSFileEditor supplies
  * the Excel file picker, and the older Excel surrogate reuses it.
  */
 using Resources = BriveVik.Data.Providers.Properties.Resources;
@@ -29,9 +31,22 @@
 		ExcelDataProvider.ExcelDataProvider m_Provider;
 		/// <summary>
 		/// Pending table type, compared with and written to the provider as a unit with _TableName.
+		/// Only meaningful while m_TableEdited is set.
 		/// </summary>
 		TableType _TableType;
+		/// <summary>
+		/// Pending table name. Only meaningful while m_TableEdited is set.
+		/// </summary>
 		String _TableName;
+		/// <summary>
+		/// Set while the user has a table type or table name pending. One mark covers both, because
+		/// a table name only makes sense together with the type it was chosen for.
+		/// </summary>
+		Boolean m_TableEdited;
+		/// <summary>
+		/// Set while the user has a file name pending in m_Filename.
+		/// </summary>
+		Boolean m_FilenameEdited;
 
 		#endregion Private Fields
 
@@ -49,10 +64,8 @@
 		internal ExcelDataProviderSurrogates(ExcelDataProvider.ExcelDataProvider provider)
 			: base(provider)
 		{
+			// Nothing is copied here: the properties read the provider until the user edits them.
 			m_Provider = provider;
-			m_Filename = m_Provider.Filename;
-			_TableType = m_Provider.TableType;
-			_TableName = m_Provider.TableName;
 		}
 
 		#endregion Internal Constructors
@@ -73,12 +86,12 @@
 		[LTPropertyRes("TableType", Order = 103, Condition = "ShowTableName")]
 		public TableType TableType
 		{
-			get { return _TableType; }
+			get { return m_TableEdited ? _TableType : m_Provider.TableType; }
 			set
 			{
-				if (_TableType == value) return;
+				if (TableType == value) return;
 				RaisePropertyChanging("TableType");
-				_TableType = value;
+				StageTable(value, TableName);
 				RaisePropertyChanged("TableType");
 			}
 		}
@@ -87,15 +100,15 @@
 		[LTPropertyRes("Tabelle", Order=104, Condition="ShowTableName")]
 		public String TableName
 		{
-			get { return _TableName; }
+			get { return m_TableEdited ? _TableName : m_Provider.TableName; }
 			set
 			{
 				// An unchanged value returns first. Null or empty is then ignored, so a table name
 				// can be replaced but never cleared.
-				if (_TableName == value) return;
+				if (TableName == value) return;
 				if (String.IsNullOrEmpty(value)) return;
 				RaisePropertyChanging("TableName");
-				_TableName = value;
+				StageTable(TableType, value);
 				RaisePropertyChanged("TableName");
 			}
 		}
@@ -106,12 +119,14 @@
 		[Editor(typeof(XLSFileEditor), typeof(BriveVik.Drawing.Design.LTTypeEditor))]
 		public String Filename
 		{
-			get { return m_Filename; }
+			get { return m_FilenameEdited ? m_Filename : m_Provider.Filename; }
 			set
 			{
-				if (value == m_Filename) return;
+				if (value == Filename) return;
 				RaisePropertyChanging("Filename");
 				m_Filename = value;
+				// Going back to the provider's file name ends the edit.
+				m_FilenameEdited = m_Provider.Filename != m_Filename;
 				RaisePropertyChanged("Filename");
 				// RaisePropertyChanged only raises HasModificationsChanged when PropertyChanged
 				// has subscribers. This explicit call makes listeners hear of a new file either
@@ -142,30 +157,58 @@
 
 		/// <summary>
 		/// Writes file name, table name and table type in that order, then raises ProviderUpdated.
-		/// Nothing is written when no staged value differs.
+		/// Nothing is written when no staged value differs. A value the user did not edit is
+		/// written as the provider holds it when the commit starts. When all writes are through,
+		/// nothing is staged any more and the properties show the provider's values again.
 		/// </summary>
 		protected override bool InternalCommit()
 		{
 			if (!HasModifications()) return true;
-			m_Provider.Filename = m_Filename;
-			m_Provider.TableName = _TableName;
-			m_Provider.TableType = _TableType;
+			// Read all three before the first write: an unedited value comes from the provider,
+			// which might change it while another one is being set.
+			String filename = Filename;
+			String tableName = TableName;
+			TableType tableType = TableType;
+			m_Provider.Filename = filename;
+			m_Provider.TableName = tableName;
+			m_Provider.TableType = tableType;
+			// Cleared before the event, so that its listeners find nothing pending.
+			m_FilenameEdited = false;
+			m_TableEdited = false;
 			RaiseProviderUpdated();
 			return true;
 		}
 
 		/// <summary>
 		/// Returns true at the first staged value that differs, checking file name, then table
-		/// name, then table type.
+		/// name, then table type. A value the user did not edit never counts, even if the
+		/// provider has changed since the grid was opened.
 		/// </summary>
 		protected override bool InternalHasModifications()
 		{
-			if (m_Provider?.Filename != m_Filename) return true;
-			if (m_Provider?.TableName != _TableName) return true;
+			if (m_FilenameEdited && m_Provider.Filename != m_Filename) return true;
+			if (!m_TableEdited) return false;
+			if (m_Provider.TableName != _TableName) return true;
 			if (m_Provider.TableType != _TableType) return true;
 			return false;
 		}
 		#endregion Required Implementations
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stages table type and table name together. A pair that equals the provider's ends the
+		/// edit, and both properties follow the provider again.
+		/// </summary>
+		private void StageTable(TableType tableType, String tableName)
+		{
+			_TableType = tableType;
+			_TableName = tableName;
+			m_TableEdited = m_Provider.TableType != _TableType
+				|| m_Provider.TableName != _TableName;
+		}
+
+		#endregion Private Methods
 	}
 	#region Nested Types
 
